Importing a folder of CSV files stops at the first bad line, but the warning only gives a line number. With several files in the folder, the user cannot tell which file that line belongs to. A folder import's error message should name the failing file. Importers should also be able to tell which file they are reading, so their own messages can name it. Single-file imports should look exactly as they do today.

loadFile accepts either one file or a folder. For a folder it reads every top-level file into fileLines as a list of string arrays. It then walks those arrays inside one transaction, resetting procLineNo to 0 at the start of each file. If parseLineMain throws, the catch rolls back and shows WAR_0003 with procLineNo and the exception message. Nothing records which file was being read. Line 12 of a folder import could be line 12 of any file in it. The loop over fileLines has already dropped the pairing between each array and its path in files, so a subclass that returns false from parseLineMain cannot name the file either.

I want to keep the message id and its two parameters. WAR_0003 is a stored message that probably other screens share, and the line-number slot should stay. So the file name goes in front of the detail text, and only when the import came from a folder. A single-file import, as BASV0410Logic does when the user picks one CSV, then shows exactly the same text as today. I also want subclasses to be able to use the file in their own messages. A protected procFileName next to procLineNo does that, and it fits how the class already shares the line position. To fill it, the loop goes over files by index and casts fileLines[f] back to string[], so that the path and its lines stay together.

There are edge cases around when procFileName is set. doBegin and doEnd run outside any file. If doEnd throws after the last file, prefixing the last file's name would point the user at a file that did not fail. So procFileName is null before doBegin and is cleared again before doEnd. The catch adds the prefix only when the import is from a folder and procFileName is not null. procLineNo keeps its current behaviour in those cases, because the task does not touch it. A folder holding a single file still gets the prefix, since isDir is decided from the argument and not from how many files there are. Files that fail to read still throw before the transaction starts, as before.

For example, take a folder holding a.csv and b.csv, where line 3 of b.csv has "x" in the 売上数量 column. Today setInsertParams throws with the detail 売上数量「x」は数値ではありません。 and WAR_0003 shows 3 and that detail. After the change it shows 3 and "b.csv: 売上数量「x」は数値ではありません。". Choosing b.csv alone through the file dialog still shows 3 and the bare detail.

A test should cover three cases. A folder import that fails in its second file must show that file's name. A single-file import must keep the old text. A failure raised in doEnd must carry no file prefix. It should also check that procFileName holds the full path of the current file while parseLineMain runs.

@@ -37,6 +37,9 @@
         /// <summary>1-based number of the line being parsed.</summary>
         protected int procLineNo;
 
+        /// <summary>Full path of the file being parsed; null while doBegin and doEnd run.</summary>
+        protected string procFileName;
+
         private ArrayList regFieldIds;
 
         protected AbstractImport()
@@ -56,21 +59,25 @@
 
         /// <summary>
         /// Imports one file, or every file of a folder's top level, in one transaction; false when
-        /// a line failed (nothing of it is kept).
+        /// a line failed (nothing of it is kept). For a folder, the error message starts with the
+        /// name of the file in which the line failed.
         /// </summary>
         public bool loadFile(string fileName)
         {
-            string[] files = Directory.Exists(fileName) ? Directory.GetFiles(fileName, "*.*", SearchOption.TopDirectoryOnly) : new string[] { fileName };
+            bool isDir = Directory.Exists(fileName);
+            string[] files = isDir ? Directory.GetFiles(fileName, "*.*", SearchOption.TopDirectoryOnly) : new string[] { fileName };
             ArrayList fileLines = new ArrayList();
             foreach (string file in files) fileLines.Add(File.ReadAllLines(file, Encoding.GetEncoding(getFileEncoding())));
+            procFileName = null;
             logic.beginTran();
             try
             {
                 doBegin();
-                foreach (string[] lines in fileLines)
+                for (int f = 0; f < files.Length; f++)
                 {
+                    procFileName = files[f];
                     procLineNo = 0;
-                    foreach (string line in lines)
+                    foreach (string line in (string[])fileLines[f])
                     {
                         procLineNo++;
                         if (!parseLineMain(line))
@@ -80,6 +87,7 @@
                         }
                     }
                 }
+                procFileName = null;
                 doEnd();
                 logic.commitTran();
                 return true;
@@ -87,7 +95,8 @@
             catch (Exception ex)
             {
                 logic.rollbackTran();
-                MessageUtil.showMessage("WAR_0003", new string[] { procLineNo.ToString(), ex.Message });
+                string detail = isDir && procFileName != null ? Path.GetFileName(procFileName) + ": " + ex.Message : ex.Message;
+                MessageUtil.showMessage("WAR_0003", new string[] { procLineNo.ToString(), detail });
                 return false;
             }
         }
